Several places in the MainMenu scene builder create an object with a component and then immediately look that same component up again with GetComponent, only to set one field. The Facebook and Twitter links, the gallery notifications, the stone count icons and the level button creator all do this. It repeats the type name, and nothing at compile time ties the looked-up type to the one just added. Field setup should happen on the component as it is created, while build order, object names and field values stay exactly as they are now.

The builder has small helpers: Make, Make<T>, Button<T> and Panel<T>. All of them return the new GameObject, because most callers use the result as a parent for further children. Whenever a caller also needs to set a field on the component the helper just added, it has to fetch that component back. It does so with GetComponent<X>() on the returned object, where X is written a second time and should match the type argument given to the helper.

That round trip occurs in four spots. In Notification, `notification.GetComponent<GalleryNotifications>().type = type`. In StoneCount, `Make<UIButton>("_Icon", count).GetComponent<UIButton>().width = 2`. For the two social buttons, `Button<FacebooktwitterLink>(...).GetComponent<FacebooktwitterLink>().link = ...`. And `creator` is obtained through `Make<LevelButtonCreator>(...).GetComponent<LevelButtonCreator>()`. Each one names the type twice. If the two names ever drift apart, the code still compiles, but GetComponent returns null and the builder fails at run time. The lines are also longer and harder to read than they need to be.

One option is to make the helpers return the component instead of the object. That would break many call sites that pass the result on as a parent, such as GalleryItems, Panel<...> results fed to GalleryItems, and the Button results handed to Notification. Another option is out parameters. They would force a declared local at every call even where only a single field is set. What fits best is an optional setup action. Make<T> and Button<T> get an overload that takes an Action<T>. After AddComponent, that action receives the freshly added component, and the GameObject is still returned. The type is named once, so setup cannot act on the wrong type, and the existing two-argument calls keep their signature and behaviour.

To avoid repeating the null check, I put the "add T and hand it to setup" step into one small private helper that both Make<T> and Button<T> call. The two-argument Make<T> and Button<T> simply forward null. Action<T> comes from System, which the file already imports, and lambdas are already within the language level the file uses. I use overloads rather than an optional parameter to stay on the safe side of older compilers. Panel<T> gets no setup overload, because no panel needs one.

The order in which things happen has to stay the same, since the scene root is inactive during building and the comments say Awake and OnEnable only run when it turns active. Setup runs synchronously inside the helper, right after AddComponent. In Notification, `type` is therefore still set before the SpriteText and MeshRenderer are added, exactly as now. For the social buttons, `link` is set before the helper returns rather than just after, and the object is still inactive either way. The creator case moves its assignments into a block lambda. The two Prefab calls for the world templates and the two for the boss templates still run in the same sequence, after the Star template exists and while the root is still inactive. The comment about all four worlds sharing one template moves into the lambda unchanged.

Lambda parameter names need care. Before C# 8, a lambda parameter may not reuse the name of a local in an enclosing scope. Inside Notification the local is `notification`, so the parameter there is `control`. In Main, the `creator` local disappears and the lambda parameter can take that name. The social button lambdas use `control`, which no local in Main uses.

Here is an example with the Facebook button. Today Button<FacebooktwitterLink>("FacebookButton", logo) creates FacebookButton under LogoPanel with a UIButton and a FacebooktwitterLink. Main then looks the link component up and sets `link` to FacebooktwitterLink.Link.Facebook. Afterwards, FacebookButton has the same two components and the same `link` value. The only difference is that the value is assigned to the instance AddComponent returned, with no lookup. For StoneCount with BlueStone, today there is a holder BlueStoneCount with a child _Icon whose UIButton width is 2, plus BlueStoneCountText. Afterwards the tree and the width are identical.

Nothing else in the file changes. Prefab already writes through `prefab.AddComponent<LevelStarControl>().starObject` and StoneCount's text child uses AddComponent's return directly, so those have no lookup to remove. The doc comments on Make<T> and Button<T> need a sentence about the setup argument. Notification's summary remains true.

A test should pin down the built tree after `scene.SetActive(true)`. The check is that FacebookButton and TwitterButton carry the right Link values, AllNotification, ImageNotification and AudioNotification carry their types, and each _Icon has width 2. It should also check that the creator's eight world template fields and two boss fields point at the LevelButton, LockedLevelButton, BossLevelButton and LockedBossLevelButton templates. It should also confirm that the first printed state line matches what it was before, since the command loop is untouched.

@@ -20,12 +20,31 @@
 	}
 
 	/// <summary>
+	/// Adds a component of type T to gameObject and, when setup is not null, hands the new
+	/// component to setup so its fields are set at once, without a GetComponent lookup.
+	/// </summary>
+	static void Add<T> (GameObject gameObject, Action<T> setup) where T : Component, new()
+	{
+		T component = gameObject.AddComponent<T>();
+		if (setup != null)
+			setup(component);
+	}
+
+	/// <summary>
 	/// Same, with one component of type T added to the new object.
 	/// </summary>
 	static GameObject Make<T> (string name, GameObject parent) where T : Component, new()
 	{
+		return Make<T>(name, parent, null);
+	}
+
+	/// <summary>
+	/// Same, and setup, when not null, is handed the new component of type T.
+	/// </summary>
+	static GameObject Make<T> (string name, GameObject parent, Action<T> setup) where T : Component, new()
+	{
 		GameObject gameObject = Make(name, parent);
-		gameObject.AddComponent<T>();
+		Add(gameObject, setup);
 		return gameObject;
 	}
 
@@ -35,8 +54,16 @@
 	/// </summary>
 	static GameObject Button<T> (string name, GameObject parent) where T : Component, new()
 	{
+		return Button<T>(name, parent, null);
+	}
+
+	/// <summary>
+	/// Same, and setup, when not null, is handed the new control script.
+	/// </summary>
+	static GameObject Button<T> (string name, GameObject parent, Action<T> setup) where T : Component, new()
+	{
 		GameObject button = Make<UIButton>(name, parent);
-		button.AddComponent<T>();
+		Add(button, setup);
 		return button;
 	}
 
@@ -70,8 +97,7 @@
 	/// </summary>
 	static void Notification (GalleryNotifications.Type type, GameObject parent)
 	{
-		GameObject notification = Make<GalleryNotifications>(type + "Notification", parent);
-		notification.GetComponent<GalleryNotifications>().type = type;
+		GameObject notification = Make<GalleryNotifications>(type + "Notification", parent, control => control.type = type);
 		notification.AddComponent<SpriteText>();
 		notification.AddComponent<MeshRenderer>();
 	}
@@ -83,7 +109,7 @@
 	static void StoneCount (GalleryButtonStoneCountText.StoneType type, GameObject parent)
 	{
 		GameObject count = Make(type + "Count", parent);
-		Make<UIButton>("_Icon", count).GetComponent<UIButton>().width = 2;
+		Make<UIButton>("_Icon", count, icon => icon.width = 2);
 		Make<SpriteText>(type + "CountText", count).AddComponent<GalleryButtonStoneCountText>().stoneType = type;
 	}
 
@@ -136,8 +162,8 @@
 		Button<OptionsButtonControl>("OptionsButton", logo);
 		Notification(GalleryNotifications.Type.All, Button<GalleryButtonControl>("GalleryButton", logo));
 		Button<RemoveAdButtonControl>("RemoveAdButton", logo);
-		Button<FacebooktwitterLink>("FacebookButton", logo).GetComponent<FacebooktwitterLink>().link = FacebooktwitterLink.Link.Facebook;
-		Button<FacebooktwitterLink>("TwitterButton", logo).GetComponent<FacebooktwitterLink>().link = FacebooktwitterLink.Link.Twitter;
+		Button<FacebooktwitterLink>("FacebookButton", logo, control => control.link = FacebooktwitterLink.Link.Facebook);
+		Button<FacebooktwitterLink>("TwitterButton", logo, control => control.link = FacebooktwitterLink.Link.Twitter);
 		Make<MeshRenderer>("BackButton", scene).AddComponent<BackButtonOnOff>();
 		Button<QuitNoButtonControl>("QuitNoButton", scene);
 
@@ -153,12 +179,13 @@
 		// The star template is kept inactive and outside the scene tree.
 		GameObject star = Make("Star", null);
 		star.SetActive(false);
-		LevelButtonCreator creator = Make<LevelButtonCreator>("LevelButtonCreator", scene).GetComponent<LevelButtonCreator>();
-		// All four worlds share one template for open levels and one for locked ones.
-		creator.world_1_LevelObject = creator.world_2_LevelObject = creator.world_3_LevelObject = creator.world_4_LevelObject = Prefab("LevelButton", star);
-		creator.world_1_LevelUnlockObject = creator.world_2_LevelUnlockObject = creator.world_3_LevelUnlockObject = creator.world_4_LevelUnlockObject = Prefab("LockedLevelButton", star);
-		creator.boss_levelObject = Prefab("BossLevelButton", star);
-		creator.boss_levelUnlockObject = Prefab("LockedBossLevelButton", star);
+		Make<LevelButtonCreator>("LevelButtonCreator", scene, creator => {
+			// All four worlds share one template for open levels and one for locked ones.
+			creator.world_1_LevelObject = creator.world_2_LevelObject = creator.world_3_LevelObject = creator.world_4_LevelObject = Prefab("LevelButton", star);
+			creator.world_1_LevelUnlockObject = creator.world_2_LevelUnlockObject = creator.world_3_LevelUnlockObject = creator.world_4_LevelUnlockObject = Prefab("LockedLevelButton", star);
+			creator.boss_levelObject = Prefab("BossLevelButton", star);
+			creator.boss_levelUnlockObject = Prefab("LockedBossLevelButton", star);
+		});
 
 		GameObject gallerySelection = Panel<GallerySelectionPanelControl>("GallerySelectionPanel", scene);
 		Notification(GalleryNotifications.Type.Image, Button<ImageGalleryButtonControl>("ImageGalleryButton", gallerySelection));
